Each car's stat bars and price are typed out by hand in every full screen line the car selection tests expect. Car 2's and car 3's numbers appear several times each. If a car's stats change, every copy has to be found and fixed, and a mistyped copy is hard to spot. Each car's numbers should be written down once, and every expected line should be built from them.

The tests compare Program.Screen against whole literal strings. The part that describes the car repeats in every one. Car 1's "bars 0.6 0.8 0.6 0.7" appears in the owned line of the opening test. Car 2's "bars 0.8 0.9 0.8 0.8" appears once with "price 4500, locked, [Buy]" and once with "[Select]". Car 3's "bars 0.9 0.9 0.9 0.9" appears three times, twice as locked with "price 9500" and once as selected. The full lines the tests expect have only two shapes: an owned car ends in "[Select]", and a locked car adds its price, "locked" and "[Buy]". Only the coin count and the car number change between lines. So the repetition comes from writing out the same per-car facts by hand.

I want one table of bars and one table of prices, indexed by car, next to the Open helper. Two small builders, Owned(coins, car) and Locked(coins, car), produce the two line shapes from those tables. I could also fold the whole screen into a single builder with a flag for ownership. Two named builders read better at the call sites, though: Assert.Equal(Locked(0, 2), …) says what the test expects without a boolean argument to decode. Turning the tests into theories is also possible, but it would break up sequences such as buy, then arrow, then check, which depend on state carried across steps.

This must not loosen any check. Each literal is replaced by a builder call that yields the identical string. Under the current lines the opening test compares against "Coins 4000, car 3, bars 0.9 0.9 0.9 0.9, price 9500, locked, [Buy]". Locked(4000, 3) reads Bars[2] and Prices[2] and builds exactly that text. Owned(0, 1) gives "Coins 0, car 1, bars 0.6 0.8 0.6 0.7, [Select]", which is the first assertion's literal unchanged. The partial checks stay as they are. These are the EndsWith checks on dialog text and "[Buy]"/"[Select]", and the StartsWith check "Coins 0, car 1,". They test something narrower on purpose. The comment that mentions car 3's price of 9500 stays true, because the price still lives in the table.

Car 1 never appears locked, because the screen unlocks it even when no cars are saved. So the tests give it no price. I keep a 0 at its slot only to line up the indices, with a comment saying Locked is never asked for car 1. Indexing by car - 1 matches the three cars the arrows walk through. Asking for a car outside 1 to 3 would throw, and that is the right failure for a test helper.

All six full-line Assert.Equal checks switch to the builders. They sit in the opening, arrow and buying tests, and the builders go directly below Open. The test names and every assertion's strength stay the same.

@@ -36,19 +36,37 @@
         return Program.OpenScene();
     }
 
+    /// <summary>
+    /// The stat bars and prices of cars 1 to 3, at index car - 1, so every expected screen line
+    /// is built from one copy of each car's numbers. Car 1 is always owned, so Locked is never
+    /// asked for it and its price slot only keeps the indices aligned.
+    /// </summary>
+    private static readonly string[] Bars = { "0.6 0.8 0.6 0.7", "0.8 0.9 0.8 0.8", "0.9 0.9 0.9 0.9" };
+    private static readonly int[] Prices = { 0, 4500, 9500 };
+
+    private static string Owned(int coins, int car)
+    {
+        return $"Coins {coins}, car {car}, bars {Bars[car - 1]}, [Select]";
+    }
+
+    private static string Locked(int coins, int car)
+    {
+        return $"Coins {coins}, car {car}, bars {Bars[car - 1]}, price {Prices[car - 1]}, locked, [Buy]";
+    }
+
     [Fact]
     public void OpeningShowsTheSavedCarOrTheFirst()
     {
         // With no unlocked cars and car id 0, the screen is expected to own and select car 1, as
         // the two pref checks below confirm.
-        Assert.Equal("Coins 0, car 1, bars 0.6 0.8 0.6 0.7, [Select]", Program.Screen(Open(0, 0, 0)));
+        Assert.Equal(Owned(0, 1), Program.Screen(Open(0, 0, 0)));
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockedCars", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("CarId", 0));
         Assert.Contains("Banner ad shows at the top", output.ToString());
 
         // With one car unlocked, saved car 3 opens locked, showing its price of 9500 and Buy
         // instead of Select.
-        Assert.Equal("Coins 4000, car 3, bars 0.9 0.9 0.9 0.9, price 9500, locked, [Buy]", Program.Screen(Open(4000, 1, 3)));
+        Assert.Equal(Locked(4000, 3), Program.Screen(Open(4000, 1, 3)));
     }
 
     [Fact]
@@ -56,7 +74,7 @@
     {
         CarSelection screen = Open(0, 1, 1);
         screen.OnRightArrow();
-        Assert.Equal("Coins 0, car 2, bars 0.8 0.9 0.8 0.8, price 4500, locked, [Buy]", Program.Screen(screen));
+        Assert.Equal(Locked(0, 2), Program.Screen(screen));
         Assert.Equal(2, PlayerPrefs.GetInt("CarId", 0));
 
         // Buy with 0 coins opens a dialog, yet the next check shows none. So an arrow closes it,
@@ -64,7 +82,7 @@
         screen.OnBuy();
         screen.OnRightArrow();
         screen.OnRightArrow();
-        Assert.Equal("Coins 0, car 3, bars 0.9 0.9 0.9 0.9, price 9500, locked, [Buy]", Program.Screen(screen));
+        Assert.Equal(Locked(0, 3), Program.Screen(screen));
 
         screen.OnLeftArrow();
         screen.OnLeftArrow();
@@ -92,7 +110,7 @@
         screen.OnBuy();
         screen.OnYes();
         // Yes takes 4500 from 4500, which leaves 0 coins, and the button turns to Select.
-        Assert.Equal("Coins 0, car 2, bars 0.8 0.9 0.8 0.8, [Select]", Program.Screen(screen));
+        Assert.Equal(Owned(0, 2), Program.Screen(screen));
         Assert.Equal(0, PlayerPrefs.GetInt("TotalCash", -1));
         // Reopening from the saved prefs still shows Select, so the purchase was stored.
         Assert.EndsWith("[Select]", Program.Screen(Program.OpenScene()));
@@ -105,7 +123,7 @@
         screen.OnYes();
         screen.OnLeftArrow();
         screen.OnRightArrow();
-        Assert.Equal("Coins 0, car 3, bars 0.9 0.9 0.9 0.9, [Select]", Program.Screen(screen));
+        Assert.Equal(Owned(0, 3), Program.Screen(screen));
     }
 
     [Fact]
